The fifth floor windows can only be switched on, and all of them change in the same frame. Once a scene has shown them, nothing in this controller can turn them off again, so a timeline cannot close the moment or run it a second time.

We want the windows to be hideable through a call as simple as the one that shows them. We also want an inspector setting for showing or hiding them one after another in list order. Scenes that leave the setting alone must show the windows exactly as they do today.

ToggleFifthFloorWindows promises more than it does. It loops over fifthFloorWindows and calls SetActive(true) on each entry, so a second call changes nothing, and the comment on the list says outright that nothing in this class turns them off again. The loop also has no pause in it, so every window appears in one frame. A designer who wants the floor to light up window by window, or go dark afterwards, has to build that outside the controller that already holds the list.

The tempting fix is to make the method live up to its name and flip the state on each call. I reject that, because anything that calls it twice today gets lit windows both times and would suddenly get dark ones. Adding a bool parameter is no better. The method is probably wired up by name from a timeline signal or an inspector event, and a changed signature would break that binding without a compile error. So ToggleFifthFloorWindows keeps its name, its empty parameter list and its meaning of "show", and a sibling, HideFifthFloorWindows, takes the other direction. It is also parameterless, so it can be wired up the same way.

For the pacing I want one serialized number, fifthFloorWindowInterval, in seconds and defaulting to 0. Both directions go through a single private method that takes the wanted state. When the interval is 0 or less, it runs a plain loop straight away, just as now. I keep that path out of a coroutine on purpose: Unity refuses to start a coroutine on an inactive GameObject, whereas the present loop works regardless. Sending the default case through StartCoroutine would therefore take away something that works today.

With a positive interval, a coroutine sets one window, waits, and moves to the next. Take four windows, all off, and an interval of 0.25. Under the present lines, a call to ToggleFifthFloorWindows lights all four at once, and there is no setting to change that. Under the new lines the first lights during the call itself, because a coroutine runs up to its first yield immediately, and the others follow at roughly 0.25, 0.5 and 0.75 seconds, rounded up to a frame. With the interval left at 0, the same call still lights all four in the same frame.

Having two directions raises the question of overlap. If a hide arrives while a show is still stepping, two coroutines would work against each other and some windows would still light up after the hide was called. So each call first stops whatever sequence is running. In the example, a hide 0.4 seconds after the show finds windows one and two on and three and four off. It turns off the first at once and the second about 0.25 seconds later. Windows already in the wanted state are skipped without a wait, so a half-finished show does not leave dead time in the hide that follows it.

OnDisable needs a part in this too. Disabling only the component does not stop its coroutines, so a sequence could go on switching windows after the controller is off. I stop it there, next to the material reset. I do not restore the windows themselves: today they keep whatever state they had when the controller is disabled, and nothing asks for that to change. The stop helper checks the stored handle first, since StopCoroutine does not accept null. A handle to a finished sequence is harmless, so I do not clear it at the end of the coroutine.

Two comments stop being true and have to follow. The file header says the public methods "show the windows" and mentions OnDisable only for the materials, and the summary on fifthFloorWindows says nothing turns them off. The wait uses WaitForSeconds, so it follows the time scale and a paused game pauses the sequence, which is what I would expect of a scene effect.

A play mode test should pin down four things. With the default interval, one show call leaves every window active before the next frame, and one hide call leaves every window inactive. With a positive interval, only the first window changes during the call, and the rest follow in list order. A hide issued partway through a show ends with every window off, even after waiting longer than the full show would take. Disabling the component partway leaves the remaining windows untouched.

@@ -4,8 +4,9 @@
  * result and updates the counters and flags it shares with the base controller. It then hands off
  * to CheckAnswer_OptionSelection, which reads those counters to fade options, pause the timeline
  * and either skip after three penalised wrong answers or jump to the option's timeline time. The
- * remaining public methods show the windows, move the main camera and fade the avatar and host
- * materials, and OnDisable puts those materials back to full alpha.
+ * remaining public methods show or hide the windows, move the main camera and fade the avatar and
+ * host materials. OnDisable stops a running window sequence and puts those materials back to full
+ * alpha.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,10 +16,16 @@
 public class Game_557_ChallengeController : ChallengeController
 {
     /// <summary>
-    /// ToggleFifthFloorWindows sets each of these objects active; nothing in this class turns them
-    /// off again.
+    /// ToggleFifthFloorWindows sets each of these objects active and HideFifthFloorWindows sets
+    /// them inactive again.
     /// </summary>
     [SerializeField] private List<GameObject> fifthFloorWindows;
+    /// <summary>
+    /// Seconds between one window and the next, in list order, when they are shown or hidden. At 0
+    /// all of them change in the same frame.
+    /// </summary>
+    [SerializeField] private float fifthFloorWindowInterval = 0f;
+    private Coroutine fifthFloorWindowRoutine;
     /// <summary>
     /// Looked up by type in Awake, so it is null when the scene has no RewardController;
     /// CheckForCorrectAnswer checks for that before playing rewards.
@@ -35,6 +42,8 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        // Disabling only the component would leave the sequence running.
+        StopFifthFloorWindowSequence();
         // Color is a struct, so the alpha is changed on a copy that is then written back through
         // the color property.
         var color = AvatarMaterial.color;
@@ -284,9 +293,51 @@
 
     public void ToggleFifthFloorWindows()
     {
+        SetFifthFloorWindows(true);
+    }
+
+    public void HideFifthFloorWindows()
+    {
+        SetFifthFloorWindows(false);
+    }
+
+    /// <summary>
+    /// Replaces any sequence still running, so the latest call decides the final state.
+    /// </summary>
+    private void SetFifthFloorWindows(bool visible)
+    {
+        StopFifthFloorWindowSequence();
+
+        if (fifthFloorWindowInterval > 0f)
+        {
+            fifthFloorWindowRoutine = StartCoroutine(StepFifthFloorWindows(visible));
+            return;
+        }
+
         foreach (GameObject fifthFloorWindow in fifthFloorWindows)
         {
-           fifthFloorWindow.SetActive(true);
+            fifthFloorWindow.SetActive(visible);
+        }
+    }
+
+    private IEnumerator StepFifthFloorWindows(bool visible)
+    {
+        foreach (GameObject fifthFloorWindow in fifthFloorWindows)
+        {
+            // Windows already in the wanted state take no time in the sequence.
+            if (fifthFloorWindow.activeSelf == visible) continue;
+
+            fifthFloorWindow.SetActive(visible);
+            yield return new WaitForSeconds(fifthFloorWindowInterval);
+        }
+    }
+
+    private void StopFifthFloorWindowSequence()
+    {
+        if (fifthFloorWindowRoutine != null)
+        {
+            StopCoroutine(fifthFloorWindowRoutine);
+            fifthFloorWindowRoutine = null;
         }
     }
 
